The story and how-to text can only come from one fixed resource, GTextData, and it is read once when the managers start. There is no way to point a build or scene at a different text file, for example a translated copy, and no way to swap the text while the game is running, such as from a language setting. I want the text source to be settable in the inspector, with a fallback to the usual file if that name cannot be loaded. I also want a call that switches the text at run time. A failed switch must leave the current text intact.

Right now Awake does two jobs. It makes sure only the first instance survives and marks it DontDestroyOnLoad. Then it loads the literal resource "GTextData", parses it with JsonUtility into the private TextData shape, copies the arrays into Story, TutoSpriteName, TutoSetumeiString and TutoStoryStageNo, and rebuilds the jagged TutoStoryNo rows into a rectangular int[,] padded with -1. The resource name appears only inside that one expression. The parsing happens in the one place that runs once per game, so nothing can choose or change the text source.

The cleanest shape is to lift the parsing out of Awake into a private method that takes a resource name and reports whether it worked. Awake then calls it with the configured name. A public method calls it with whatever name it is given. The body that copies arrays and pads TutoStoryNo stays exactly as it is. Only the line that loads the asset changes, plus the checks before the copying and a return at the end. That keeps the padding rule, where every row ends with -1 and shorter rows are filled to the longest, identical for every text file.

For the name I use a serialized private string, ResourceName, initialised from a constant DefaultResourceName of "GTextData". A scene that never touches the inspector therefore behaves exactly as today. I expose it read-only through CurrentResourceName so a settings screen can tell which text is active, without letting callers assign a name that was never loaded. I considered passing a language code and building the name from it. That would fix a naming scheme into this class, and nothing in the data suggests one, so a plain resource name is the smaller, more honest option.

The loader has to refuse bad input before it touches any field. Otherwise a half-successful load leaves Story from the new file and TutoStoryNo from the old one. So it returns false for an empty name, for a null TextAsset from Resources.Load, and for parsed data whose Story or TutoStoryNo is null. The last case is probably what JsonUtility gives when the JSON lacks those keys. Those two arrays are the ones the loop and GetStory_Text dereference. The other three arrays are copied through as they come, as they are today. Only after those checks does it start assigning, so the state changes all at once or not at all. Malformed JSON still makes JsonUtility.FromJson throw. That happens before any assignment, so it does not corrupt the current data either.

In Awake, if the configured name fails and it is not already the default, I reset ResourceName to the default and load that. That way a typo in the inspector falls back to the standard text. There is one behavioural difference when the default resource itself is missing. Today that throws a NullReferenceException inside Awake. Now Awake returns quietly with Story still null, and the failure moves to the first GetStory_Text call. Either way the game cannot run without its text, so I accept that rather than add guards the task does not need.

The run-time switch, ChangeText, loads the named text and stores the name only on success. It returns a bool so a language menu can show an error or revert its selection. On failure nothing changes: Story, the tutorial arrays and ResourceName all keep their previous values.

As an example, take the default setup where ResourceName stays "GTextData". Before and after, Awake loads the same asset, and GetStory_Text(0, 0) returns the same first page. TutoStoryNo has the same dimensions and the same -1 padding. Now suppose a caller asks for ChangeText("GTextData_en") and no such asset exists. Today there is no such call at all. With the new code it returns false, CurrentResourceName is still "GTextData", and GetStory_Text(0, 0) still returns the old first page. If the asset does exist, it returns true, and the next GetStory_Text call returns the new file's text.

Callers look up GetStory_Text, TutoStoryNo and TutoSetumeiString each time they draw a page or an image, rather than caching them. A switch therefore shows up on the next page turn, and the page already on screen stays until it is redrawn. The array fields keep their names and types, and GetStory_Text is untouched, so every existing caller compiles and behaves as before. One point should probably still be checked: switching in the middle of a story to a file with fewer pages makes GetStory_Text return an empty string past the end. The story scripts treat an empty next page as the last page, so that ends the story cleanly rather than throwing.

A test should pin down several cases. First, a default Awake produces the same Story and TutoStoryNo as before, including the -1 padding. Second, ChangeText with a missing name returns false and leaves CurrentResourceName and GetStory_Text output unchanged. Third, ChangeText with an empty string returns false. Fourth, a valid alternate asset replaces all five arrays together. Finally, an inspector name that does not resolve falls back to the default during Awake.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Text of the stories and of the how-to pages, read from Resources/GTextData.json. It lives with
-/// the persistent managers of TitleScene.
+/// Text of the stories and of the how-to pages, read from a JSON TextAsset under Resources
+/// (GTextData.json unless another name is set). The text can be switched while the game runs, for
+/// example to another language. It lives with the persistent managers of TitleScene.
 /// </summary>
 public class GTextDataScript : SingletonMonoBehaviour<GTextDataScript>
 {
@@ -31,6 +32,13 @@
 
     private StoryData[] Story;
 
+    private const string DefaultResourceName = "GTextData";
+
+    [SerializeField]
+    private string ResourceName = DefaultResourceName;  //読み込むテキストのリソース名 (Resources 以下)
+
+    public string CurrentResourceName { get { return ResourceName; } }
+
     public string[] TutoSpriteName;     //説明画像のスプライト名
     public string[] TutoSetumeiString;  //説明文
     public int[] TutoStoryStageNo;      //説明画像を出す物語の番号
@@ -46,7 +54,34 @@
         }
         DontDestroyOnLoad(this);
 
-        TextData data = JsonUtility.FromJson<TextData>(Resources.Load<TextAsset>("GTextData").text);
+        // Fall back to the default text when the name set in the inspector does not load.
+        if (!LoadText(ResourceName) && ResourceName != DefaultResourceName)
+        {
+            ResourceName = DefaultResourceName;
+            LoadText(ResourceName);
+        }
+    }
+
+    //--------------------------------------------
+    //テキストの読み込み　失敗したら今のテキストのまま
+    //--------------------------------------------
+    private bool LoadText(string resourceName)
+    {
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            return false;
+        }
+        TextAsset asset = Resources.Load<TextAsset>(resourceName);
+        if (asset == null)
+        {
+            return false;
+        }
+
+        TextData data = JsonUtility.FromJson<TextData>(asset.text);
+        if (data == null || data.Story == null || data.TutoStoryNo == null)
+        {
+            return false;
+        }
         Story = data.Story;
         TutoSpriteName = data.TutoSpriteName;
         TutoSetumeiString = data.TutoSetumeiString;
@@ -66,6 +101,7 @@
                 TutoStoryNo[i, j] = j < data.TutoStoryNo[i].No.Length ? data.TutoStoryNo[i].No[j] : -1;
             }
         }
+        return true;
     }
 
     //--------------------------------------------
@@ -79,4 +115,17 @@
         }
         return Story[story].Page[page];
     }
+
+    //--------------------------------------------
+    //テキストの切り替え　読めなければ今のまま false
+    //--------------------------------------------
+    public bool ChangeText(string resourceName)
+    {
+        if (!LoadText(resourceName))
+        {
+            return false;
+        }
+        ResourceName = resourceName;
+        return true;
+    }
 }
